The menu lets windows from two environments be open at the same time. The environment is read from the radio buttons when a button is clicked. If someone opens "pendentes" in homologação, switches the radio to produção and opens "processados" or "estoque", both windows run side by side against different environments. The radio then only reflects the newer one. This makes it easy to transmit or check data in the wrong environment.

While any environment-bound window is still open, the menu should refuse to open another one in a different environment and tell the user why. The export window is not tied to an environment and stays free.

Today the three environment buttons all work the same way. `btnPendentes_Click`, `btnProcessados_Click` and `btnEstoque_Click` each call `this.Ambiente()`, build their window with that value and the menu, and call `Show(this)`. `Ambiente()` only reads `rbProducao.Checked`. A comment in the pendentes handler says the environment is fixed when the window is built, so moving the radio later does not touch windows that are already open.

That comment describes the flaw, it does not guard against it. Nothing stops the user from opening a second window after moving the radio. Take one sequence. Homologação is checked, so Pendentes opens with `enumTpAmb.Homologacao`. The user checks Produção and clicks Processados, which opens with `enumTpAmb.Producao`. Two owned windows now talk to different environments, and the radio shows only the later choice. The Pendentes window is where transmission happens, so this is more than cosmetic. The only indicator the user has now disagrees with what that window does.

I want the menu to remember which environment its open windows use, and to refuse a click that asks for a different one while any of them is still open. With the example above, the Processados click under Produção shows a warning and opens nothing. Once the Pendentes window is closed, the same click opens Processados in Produção as usual. Opening several windows in the same environment stays allowed, for example Pendentes and Estoque both in homologação, because that mix is harmless.

The code suggests other ways to do this. One is to disable the radio buttons while windows are open. But the only radio this class names is `rbProducao`. The homologação button and the container both live in the designer, and disabling a parent control could just as well catch `pnlTelas`. Another is to force the radio back to match the open windows. Setting `rbProducao.Checked = false` does not check the other radio, so the form could end up with neither checked. Refusing at the click needs only the value `Ambiente()` already returns, and it keeps the decision at the moment the environment is actually bound. It also leaves the radio free for the user to change ahead of time.

I need a `List<Form>` of open environment windows and a field holding their common environment. A helper checks the requested environment against that state before anything is built. This matters because the window constructors probably load data from `ClsObjetos.CN`, and I don't want that work done for a window that will be rejected. If the list is empty the helper records the new environment and lets the click go on. If the list is not empty and the environment differs, it shows a `MessageBox` owned by the menu, titled with the form's text, and returns false. A second helper subscribes to `FormClosed` to drop the window from the list, then calls `Show(this)` as today, then records the window. Recording after `Show` means a window that fails to show is never tracked. Removing on `FormClosed` covers closing by the user, and also probably the menu closing its owned forms. I need the `System.Collections.Generic` import for the list.

The stored environment is read only while the list has entries. So its default before any window opens does not matter, whatever value zero has in `enumTpAmb`. The export button keeps calling `new FormExportarArquivos().Show(this)` untouched. That window takes no environment, so tracking it would block users for nothing.

The comments have to match. The file header says the three buttons pass the environment read at the moment of the click. It should now say that a click asking for another environment than the windows still open is refused. The comment in the pendentes handler about the radio not affecting open windows is still true, but it should now say why that is safe. The `Ambiente()` comment about homologação starting checked stays as it is.

Callers are not affected. `Program` runs `new FormMenu()`, and the test helpers construct the menu and assert `AbreSistema()`. Neither path touches the buttons or the new fields, and `AbreSistema` and the `Load` handler are unchanged. A test for the new rule should open an environment window with the radio on homologação and switch `rbProducao` on. It should then check that the next environment button opens no new form (`OwnedForms` stays at one) and that the same click succeeds once the first window is closed. A second case should check that two windows in the same environment open together and that the export window opens regardless.

One detail to watch is the closure in the `FormClosed` handler. It should capture the window itself and not rely on the sender cast, so that it removes exactly the instance it added. `List.Remove` on an instance that is already gone is a no-op, so a double close cannot throw.

@@ -3,9 +3,12 @@
  * ClsObjetos.CN and loads the digital certificate, and only when that succeeds does it enable the
  * button panel, which the designer creates disabled. The first three buttons open non-modal
  * windows owned by the menu, passing the menu itself and the environment read from the radio
- * buttons at the moment of the click. The export button opens its window with no environment.
+ * buttons at the moment of the click. While any of those windows is still open, a click that asks
+ * for a different environment is refused, so windows of both environments never run side by side.
+ * The export button opens its window with no environment and is never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BlocoX_PAF_ECF.Controllers;
@@ -17,6 +20,10 @@
 {
     public partial class FormMenu : Form
     {
+        // Windows opened with an environment that are still open, and the environment they share.
+        private readonly List<Form> telasAbertas = new List<Form>();
+        private enumTpAmb ambienteTelas;
+
         //================================================================================
         // Construtores
         //--------------------------------------------------------------------------------
@@ -62,21 +69,49 @@
             return this.rbProducao.Checked ? enumTpAmb.Producao : enumTpAmb.Homologacao;
         }
 
+        private bool AmbienteLiberado(enumTpAmb ambiente)
+        {
+            // Checked before the window is built, so a refused click creates nothing.
+            if (this.telasAbertas.Count > 0 && ambiente != this.ambienteTelas)
+            {
+                MessageBox.Show(this, "Existem telas abertas em outro ambiente. Feche-as antes de trocar o ambiente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            this.ambienteTelas = ambiente;
+            return true;
+        }
+
+        private void MostraTela(Form tela)
+        {
+            tela.FormClosed += (s, args) => this.telasAbertas.Remove(tela);
+            tela.Show(this);
+            this.telasAbertas.Add(tela);
+        }
+
         private void btnPendentes_Click(object sender, EventArgs e)
         {
             // The environment is fixed when the window is built, so switching the radio afterwards
-            // does not change windows that are already open.
-            new FormPendenteTransmissao(this.Ambiente(), this).Show(this);
+            // does not change windows that are already open; that is why a different environment
+            // is refused until they are closed.
+            enumTpAmb ambiente = this.Ambiente();
+            if (this.AmbienteLiberado(ambiente))
+                this.MostraTela(new FormPendenteTransmissao(ambiente, this));
         }
 
         private void btnProcessados_Click(object sender, EventArgs e)
         {
-            new FormProcessadosComSucesso(this.Ambiente(), this).Show(this);
+            enumTpAmb ambiente = this.Ambiente();
+            if (this.AmbienteLiberado(ambiente))
+                this.MostraTela(new FormProcessadosComSucesso(ambiente, this));
         }
 
         private void btnEstoque_Click(object sender, EventArgs e)
         {
-            new FormEnvioEstoque(this.Ambiente(), this).Show(this);
+            enumTpAmb ambiente = this.Ambiente();
+            if (this.AmbienteLiberado(ambiente))
+                this.MostraTela(new FormEnvioEstoque(ambiente, this));
         }
 
         private void btnExportar_Click(object sender, EventArgs e)
